The plain text printer can only send ASCII, so letters such as å, ä and ö come out as question marks and names or item texts are spoiled on paper. Let the program choose, by name, another one-byte character set that matches the one the printer is set to, and read back which is in use. A name that is unknown or not one byte per character should be refused. Without a choice, output must stay as it is. The test print should also show the chosen set's characters beyond ASCII, so a mismatch is easy to spot.

The loss happens in printText. It looks up the encoding called "ascii" on every call, turns sText into bytes with it, writes those bytes and then writes EpsonPrinterCommpand.LF. ASCII has no place for anything above 127, and the comment there already says that such characters become a question mark. The name is a literal inside the method, so a caller has no way to ask for anything else.

A concrete case is "Smörgås 45". Today the letters S, m, r, g and s, the space and the digits go out as their ASCII bytes, while ö and å both go out as 3F. The paper reads "Sm?rg?s 45" whatever the printer itself is able to show. With ibm850 chosen, ö goes out as 94 and å as 86, and every other byte in that text is unchanged. A printer set to the same page then prints the word correctly.

The simplest idea is to swap "ascii" for some wider set for everyone. I don't want that, because no single choice is right: å is 86 in ibm850 but E5 in iso-8859-1, and the device shows whatever its own table holds at that position. It would also alter what existing installations send. Mapping å to a and ö to o would be safe on every device, but it still misspells names. So the choice belongs to the program, and ASCII stays the starting value.

An extra argument on printText doesn't fit either. The method overrides a signature shared with the other printer classes, and the character set is a property of the device, not of one line of text. I keep it as a field next to m_CommOutputPrinter, initialised to the same "ascii" encoding, with a getter and a setter written as methods, like the get methods the class already has. Since there is one instance that callers fetch through TextPrinter.Instance, a choice made once at start-up holds for later jobs too, including after the port has been closed and reopened.

The setter needs one real restriction. After the text, the class writes the line feed on its own and not through the encoding. With utf-16 each ASCII letter would gain a zero byte and the line feed would no longer match the text around it; with utf-8 an å becomes two bytes, which a simple device would probably show as two wrong symbols. Encoding.IsSingleByte separates these cases cleanly, so anything that isn't single byte is refused with an ArgumentException.

An unknown name needs no code of mine, because Encoding.GetEncoding already throws for it. I let that exception through instead of showing a message box. The header says open failures go to a message box, which makes sense for a printer that is switched off, but a wrong name is a mistake in the calling program or its settings, and the code that supplied the name should learn of it. The field is assigned only after both checks, so a refused name leaves the previous set in force.

There is a limit I accept. IsSingleByte also lets through the EBCDIC pages, where even digits have other byte values. Somebody would have to ask for one by name, and a device that wants it may exist, so I don't add a rule against it. Likewise, a character missing from the chosen set still can't be printed; it is replaced by whatever that encoding falls back to, often a question mark. The comment in printText should say this, since its present wording speaks of ASCII alone.

The class also sends no command to select a page on the device. The header describes a plain writer whose reset does nothing, and adding control sequences would presume a particular command set. That leaves the printer's own setting and the program's choice to be matched by hand, which is easy to get wrong and hard to notice from ordinary receipts. This is why the test print matters here.

According to its comment, printTest gives 16 identical lines, and the task's complaint can't show up there unless characters above 127 are printed. I add a small table before the cut: the values 128 to 255 in rows of 16, each led by the hexadecimal value of its first position. For ibm850 the first row is "80 ÇüéâäàåçêëèïîìÄÅ". If the paper shows other symbols, the two settings disagree. The rows go through printText and endLine like any other text, so they exercise the same path as a real job.

Not every position is fit to print. Each value is decoded to a character and encoded again, and it is kept only if it is no control character and comes back as the same byte. Otherwise a space takes its place, which keeps the columns aligned. In iso-8859-1 the values 80 to 9F are control characters, so those two rows drop out whole instead of sending control codes to the device. For ASCII, no value above 127 survives the round trip, so no row qualifies and the test print is the same as today without a special case.

Two comments would become untrue and need new wording: the header, which says the class writes plain ASCII lines, and the one in printTest about the 16 lines. The header is also the right place to say that the device must be set to the same character set, because nothing in the code can check that.

A test should capture the bytes that reach the device, probably by pointing the printer name at an ordinary file, though how FileCommDevice treats one still has to be checked. It should pin that "Smörgås 45" gives 3F twice by default and 94 and 86 under ibm850, each time followed by the line feed. It should also pin that "utf-8" and an invented name both throw and leave getTextEncoding returning what it did before. Last, a default test print should contain no table row, and one under iso-8859-1 should begin its table at A0.

@@ -1,9 +1,11 @@
 /*
- * Writes plain ASCII lines to a file-based communication device named by BasicPrinter.printerName.
+ * Writes plain text lines to a file-based communication device named by BasicPrinter.printerName.
  * One instance is created in the static constructor, and Instance reopens its port when closed, so
- * callers can close after a job and fetch it again. Text goes out byte for byte followed by a line
- * feed; line, cut and drawer calls only flush, and image, barcode and reset do nothing. Open
- * failures are shown in a message box instead of being thrown.
+ * callers can close after a job and fetch it again. Text goes out one byte per character, in ASCII
+ * unless setTextEncoding chose another character set, followed by a line feed. The device itself
+ * must be set to the same character set; no command is sent to select it. Line, cut and drawer
+ * calls only flush, and image, barcode and reset do nothing. Open failures are shown in a message
+ * box instead of being thrown.
  */
 using System;
 using System.Resources;
@@ -16,6 +18,8 @@
     public class TextPrinter : BasicPrinter
     {
         private FileCommDevice m_CommOutputPrinter = new FileCommDevice();
+        // Character set of the printed text; always a single byte encoding.
+        private Encoding m_TextEncoding = Encoding.GetEncoding("ascii");
         private static ResourceManager resources;
         private static readonly TextPrinter instance;
 
@@ -61,6 +65,23 @@
             }
         }
 
+        public String getTextEncoding()
+        {
+            return m_TextEncoding.WebName;
+        }
+
+        public void setTextEncoding(String sEncodingName)
+        {
+            // GetEncoding throws for an unknown name. The line feed is written as a raw byte, so
+            // only single byte encodings fit; a refused name leaves the current one in force.
+            Encoding encoding = Encoding.GetEncoding(sEncodingName);
+            if (!encoding.IsSingleByte)
+            {
+                throw new ArgumentException("The text encoding must use one byte per character.", "sEncodingName");
+            }
+            m_TextEncoding = encoding;
+        }
+
         public override String getPrinterName()
         {
             return "";
@@ -90,9 +111,9 @@
         public override void printText(int iSize, int iStyle, String sText)
         {
             
-            // ASCII encoding turns characters outside 0 to 127 into a question mark; size and
-            // style are ignored.
-            m_CommOutputPrinter.write(Encoding.GetEncoding("ascii").GetBytes(sText));
+            // Characters missing from the chosen encoding are replaced by its fallback; ASCII turns
+            // those outside 0 to 127 into a question mark. Size and style are ignored.
+            m_CommOutputPrinter.write(m_TextEncoding.GetBytes(sText));
             m_CommOutputPrinter.write(EpsonPrinterCommpand.LF);
         }
 
@@ -117,7 +138,8 @@
         public override void printTest()
         {
             // Four sizes by four styles give 16 identical lines, since beginLine and printText
-            // ignore both values; the device is closed afterwards.
+            // ignore both values. The characters above 127 follow, if the encoding has any; the
+            // device is closed afterwards.
             for (int size = 0; size < 4; size++)
             {
                 beginLine(size);
@@ -127,8 +149,40 @@
                     endLine();
                 }
             }
+            printUpperCharacters();
             printCutPartial();
             close();
+        }
+
+        private void printUpperCharacters()
+        {
+            // One line per 16 byte values, led by the first value in hexadecimal. Control
+            // characters and unassigned values show as a space; lines without any character are
+            // left out, so ASCII prints nothing here.
+            for (int row = 128; row < 256; row += 16)
+            {
+                StringBuilder line = new StringBuilder(row.ToString("X2") + " ");
+                Boolean found = false;
+                for (int value = row; value < row + 16; value++)
+                {
+                    String sChar = m_TextEncoding.GetString(new byte[] { (byte)value });
+                    byte[] encoded = m_TextEncoding.GetBytes(sChar);
+                    if (sChar.Length == 1 && !Char.IsControl(sChar[0]) && encoded[0] == value)
+                    {
+                        line.Append(sChar);
+                        found = true;
+                    }
+                    else
+                    {
+                        line.Append(' ');
+                    }
+                }
+                if (found)
+                {
+                    printText(0, 0, line.ToString());
+                    endLine();
+                }
+            }
         }
 
         public override void close()
